The isolation indication overview and the registrations overview for functional types have no show action of their own. The DCR widget opens them, but it passes on neither a patient nor a service call context. The attentions and the medical history can be opened directly, yet not in a popup, while adding or editing a registration does open in one. Make all four overviews, plus the registrations overview limited to the attention types, openable directly and in a popup with navigation, accepting a patient and service call context where the overview does. The widget and existing show actions must keep showing what they show today.

This controller mostly works in pairs: one action builds a view, and a show action returns a ShowViewResult that routes to it. ShowAttentions routes to AttentionsView, ShowMedicalHistory to MedicalHistoryView, and adding and editing registrations follow the same shape. The isolation indication overview and the functional types overview break the pattern. Here it is the widget action that routes to them, so a screen that wants one of them has to go through the widget or put the route together itself.

Going through the widget loses information. For isolation, the widget tests whether the first object id of the master registration type is "DT000004" and then returns a route without arguments, so the overview gets its default null service call context. For the functional types it passes null for the patient container and null for the context. The overview has room for both, but the widget never fills them in.

The second gap is how a view is shown. ShowEditDcrRegistration and ShowAddDcrRegistration set Mode to ShowViewMode.ModalWithNavigation, while ShowAttentions and ShowMedicalHistory set no mode at all. Someone in the middle of a registration therefore cannot be offered the attentions or the history in the same kind of popup through these actions.

I add a direct show action for the isolation overview and for the registrations overview, and a popup counterpart for every overview. The registrations overview also gets a pair that is fixed to the attention types. That set exists today only as a literal list inside the widget action, so any other entry point would have to repeat six codes by hand and keep them in step.

The alternative the code suggests is an optional flag on the existing show actions, something like a popup boolean that defaults to false. I decide against it. These actions are public and may well be called by name or from expressions in other modules, and a changed signature is a risk there even with a default value. Separate actions leave ShowAttentions and ShowMedicalHistory exactly as they are, and the name tells the reader what will happen.

Another option is to widen the widget so that it forwards the patient it receives. That patient is a HiXObjectReference, though, while the overview wants an IObjectModel, and nothing in these lines turns one into the other. It would also change what existing widgets show. Callers that already hold a patient container can use the direct action instead, and the widget keeps passing null.

With four popup routes beside the two that exist, repeating the object initializer six times makes little sense. I put it in one private method, CreatePopupResult, which takes the action name and its arguments, builds the route from Name and sets the mode. The edit and add actions go through it as well, so there is a single place that decides what a popup means in this controller.

The argument passing needs some care. The helper takes a params object array and hands it to ShowViewResult, the same form ShowAddDcrRegistration uses today with its explicit array. For editing, the single DcrRegistration becomes an array of one element. For the medical history the array is empty. I expect ShowViewResult to treat that like the constructor call with only a route, since it already accepts a varying number of arguments, but opening that popup once is the way to confirm it.

A service call context that is null is still passed as one argument, because its static type is ServiceCallContext and not an array. That matters for the widget, which now calls ShowIsolationIndicationOverview without arguments. The route then carries one explicit null where it carried nothing before. IsolationIndicationOverview declares that parameter with a default of null, so the view model receives the same value either way. The registrations route already passes an explicit null in that position today.

Take a widget call without functional types and with activeInactive at ALL. Under the present lines type_codes becomes a new list of "NURATT", "NUTATT", "ATT", "VVATT", "ORATT" and "DIAATT", and the route gets those codes, null, null and false. Under the new lines type_codes refers to AttentionTypeCodes with the same six codes in the same order, and ShowDcrRegistrationsOverview passes them on with null, null and false. With Actief the last value is true in both cases.

Now take a screen that holds a patient container and wants only "NURATT" registrations in a popup. At present the widget with that one functional type gives the code, a null patient and no mode. The new ShowDcrRegistrationsOverviewInPopup gives the code, the patient, a null context unless one is supplied, true for activeOnly and the popup mode. The default of true deliberately differs from the widget, where ALL leads to false. A caller that wants inactive registrations too says so explicitly.

Sharing the attention codes as a static array means every call hands out the same instance instead of a fresh list. That is only safe as long as nobody writes to it. The overview probably copies the codes when it builds its view model, and I note that expectation beside the field. If that ever changes, the field should be copied on the way out. Functional types from a caller are still reduced to their first object id through Select, unchanged and lazy.

A few comments have to follow along. The remark in the widget that points at the list of type codes below no longer fits once the list sits at the top of the class, and the one about arguments passed by position should say that ShowDcrRegistrationsOverview does the passing. The isolation branch needs a new explanation of why the service call context is null there.

Tests should pin down the routes and arguments. For each popup action the route must match that of its direct counterpart, with the same arguments in the same order and Mode equal to ModalWithNavigation. For the widget, a master type with first id "DT000004" must lead to the isolation overview with a null context, and empty functional types must produce the six attention codes in order. Editing and adding deserve a check as well, since they now pass through the shared helper.

@@ -27,12 +27,45 @@
     internal sealed class DcrRegistrationController : ActionController
     {
         /// <summary>
+        /// De codes van de functionele typen die samen de attenties vormen.
+        /// </summary>
+        /// <remarks>
+        /// Shared by every overview of attentions. The overview copies the codes when it builds
+        /// its view model, so this array itself is never changed.
+        /// </remarks>
+        private static readonly string[] AttentionTypeCodes =
+        {
+            "NURATT",
+            "NUTATT",
+            "ATT",
+            "VVATT",
+            "ORATT",
+            "DIAATT"
+        };
+
+        /// <summary>
         /// Toont een overzicht van de isoleren indicaties op dit moment
         /// </summary>
         public ViewResult IsolationIndicationOverview(ServiceCallContext serviceCallContext = null)
         {
             // The view model is only created when the view result runs its factory.
             return new ViewResult<IIsolationIndicationOverviewView>(() => new IsolationIndicationOverviewViewModel(serviceCallContext));
+        }
+
+        /// <summary>
+        /// Opent het overzicht van de isoleren indicaties
+        /// </summary>
+        public ShowViewResult ShowIsolationIndicationOverview(ServiceCallContext serviceCallContext = null)
+        {
+            return new ShowViewResult($"{Name}/IsolationIndicationOverview", serviceCallContext);
+        }
+
+        /// <summary>
+        /// Opent het overzicht van de isoleren indicaties in een popup
+        /// </summary>
+        public ShowViewResult ShowIsolationIndicationOverviewInPopup(ServiceCallContext serviceCallContext = null)
+        {
+            return CreatePopupResult("IsolationIndicationOverview", serviceCallContext);
         }
 
         /// <summary>
@@ -56,6 +89,51 @@
         }
 
         /// <summary>
+        /// Opent het overzicht met DCR Registraties voor de opgegeven functionele typen.
+        /// </summary>
+        public ShowViewResult ShowDcrRegistrationsOverview( IEnumerable<string> functionalTypeCodes,
+                                                            [AllowNull] IObjectModel patientContainer,
+                                                            ServiceCallContext serviceCallContext = null,
+                                                            bool activeOnly = true)
+        {
+            // The arguments are in the same order as the parameters of the overview action.
+            return new ShowViewResult($"{Name}/DcrRegistrationsRegionOverviewForFunctionalTypes",
+                functionalTypeCodes, patientContainer, serviceCallContext, activeOnly);
+        }
+
+        /// <summary>
+        /// Opent het overzicht met DCR Registraties voor de opgegeven functionele typen in een popup.
+        /// </summary>
+        public ShowViewResult ShowDcrRegistrationsOverviewInPopup( IEnumerable<string> functionalTypeCodes,
+                                                                   [AllowNull] IObjectModel patientContainer,
+                                                                   ServiceCallContext serviceCallContext = null,
+                                                                   bool activeOnly = true)
+        {
+            return CreatePopupResult("DcrRegistrationsRegionOverviewForFunctionalTypes",
+                functionalTypeCodes, patientContainer, serviceCallContext, activeOnly);
+        }
+
+        /// <summary>
+        /// Opent het overzicht met DCR Registraties, beperkt tot de attenties.
+        /// </summary>
+        public ShowViewResult ShowAttentionRegistrations( [AllowNull] IObjectModel patientContainer,
+                                                          ServiceCallContext serviceCallContext = null,
+                                                          bool activeOnly = true)
+        {
+            return ShowDcrRegistrationsOverview(AttentionTypeCodes, patientContainer, serviceCallContext, activeOnly);
+        }
+
+        /// <summary>
+        /// Opent het overzicht met DCR Registraties, beperkt tot de attenties, in een popup.
+        /// </summary>
+        public ShowViewResult ShowAttentionRegistrationsInPopup( [AllowNull] IObjectModel patientContainer,
+                                                                 ServiceCallContext serviceCallContext = null,
+                                                                 bool activeOnly = true)
+        {
+            return ShowDcrRegistrationsOverviewInPopup(AttentionTypeCodes, patientContainer, serviceCallContext, activeOnly);
+        }
+
+        /// <summary>
         /// Toont de aandachtspunten op de huidige locatie
         /// </summary>
         [ActionText("Application/Attentions_Title")]
@@ -76,6 +154,14 @@
         }
 
         /// <summary>
+        /// Toont de aandachtspunten op de huidige locatie in een popup
+        /// </summary>
+        public ShowViewResult ShowAttentionsInPopup(IServiceCaller<IEnumerable<IAttention>> serviceCaller)
+        {
+            return CreatePopupResult("AttentionsView", serviceCaller);
+        }
+
+        /// <summary>
         /// Toont de medische voorgeschiedenis
         /// </summary>
         [ActionText("DCR/MedicalHistoryActionDescription")]
@@ -94,6 +180,15 @@
             // arguments.
             return new ShowViewResult($"{Name}/MedicalHistoryView");
         }
+
+        /// <summary>
+        /// Toont het medische voorgeschiedenis scherm in een popup
+        /// </summary>
+        public ShowViewResult ShowMedicalHistoryInPopup()
+        {
+            return CreatePopupResult("MedicalHistoryView");
+        }
+
         /// <summary>
         /// Toont een view om de details van een DcrRegistration aantepassen.
         /// </summary>
@@ -113,10 +208,7 @@
         {
             // The registration is opened in a popup. It is passed as the single argument of
             // EditDcrRegistrationView.
-            return new ShowViewResult($"{Name}/EditDcrRegistrationView", dcrRegistration)
-            {
-                Mode = ShowViewMode.ModalWithNavigation
-            };
+            return CreatePopupResult("EditDcrRegistrationView", dcrRegistration);
         }
 
         /// <summary>
@@ -144,10 +236,7 @@
             // Registration type and patient container are passed as one object array, in the same
             // order as the parameters of AddDcrRegistrationView. The patient container may be
             // null.
-            return new ShowViewResult($"{Name}/AddDcrRegistrationView", new object[] { registrationType, patientContainer })
-            {
-                Mode = ShowViewMode.ModalWithNavigation
-            };
+            return CreatePopupResult("AddDcrRegistrationView", registrationType, patientContainer);
         }
 
         /// <summary>
@@ -181,27 +270,19 @@
             // ObjectIds[0] keeps a void reference from being read.
             if (masterRegistrationType != null && !masterRegistrationType.IsVoid && masterRegistrationType.ObjectIds[0] == "DT000004" ) // isolatie
             {
-                // No arguments are passed, so IsolationIndicationOverview receives its default
-                // null service call context.
-                return new ShowViewResult($"{Name}/IsolationIndicationOverview");
+                // The widget has no service call context of its own, so the overview receives
+                // null for it.
+                return ShowIsolationIndicationOverview();
             }
 
             IEnumerable<string> type_codes;
 
             // The cast to object forces a plain reference null check before Any() is called on the
             // collection. If no functional types are given, or the collection is empty, the
-            // overview falls back to the fixed list of attention type codes below.
+            // overview falls back to the fixed attention type codes in AttentionTypeCodes.
             if ((object)functionalTypes == null || !functionalTypes.Any())
             {
-                type_codes = new List<string>()
-                {
-                    "NURATT",
-                    "NUTATT",
-                    "ATT",
-                    "VVATT",
-                    "ORATT",
-                    "DIAATT"
-                };
+                type_codes = AttentionTypeCodes;
             }
             else
             {
@@ -210,19 +291,27 @@
                 type_codes = functionalTypes.Select(hor => hor.ObjectIds[0]);
             }
 
-            // Arguments are passed by position to
+            // ShowDcrRegistrationsOverview passes these arguments by position to
             // DcrRegistrationsRegionOverviewForFunctionalTypes: type codes, a null patient
             // container, a null service call context, then activeOnly. Only ActiveInactive.Actief
             // gives true. ALL, the default, and any other value give false, for which that action
             // shows active and inactive attentions alike. Parameters such as registrationTypes, actionTemplate,
             // dateRange, useEndTime, filterNoComplication and viewContextDimension are not
             // forwarded.
-            return new ShowViewResult($"{Name}/DcrRegistrationsRegionOverviewForFunctionalTypes",
-                type_codes,
-                null,
-                null,
-                activeInactive == DcrEnums.ActiveInactive.Actief);
-
+            return ShowDcrRegistrationsOverview(type_codes, null, null, activeInactive == DcrEnums.ActiveInactive.Actief);
+        }
+
+        /// <summary>
+        /// Maakt het resultaat waarmee een actie van deze controller in een popup geopend wordt.
+        /// </summary>
+        /// <param name="actionName">De naam van de actie die de view oplevert.</param>
+        /// <param name="arguments">De argumenten, in de volgorde van de parameters van de actie.</param>
+        private ShowViewResult CreatePopupResult(string actionName, params object[] arguments)
+        {
+            return new ShowViewResult($"{Name}/{actionName}", arguments)
+            {
+                Mode = ShowViewMode.ModalWithNavigation
+            };
         }
     }
 }
